When a log-collection test fails on the desktop contents, the failure says little. A missing desktop gives a bare directory error, two zips give "Sequence contains more than one element", and an unexpected desktop in the format-error test gives only "Expected False". These failures should name what the run left on the desktop and the exit code.

ReadZipEntries calls Directory.GetFiles(IOResources.Desktop, "*.zip").Single(). If the run wrote no desktop folder, GetFiles throws DirectoryNotFoundException. If it wrote zero or several zips, Single throws InvalidOperationException. Neither message says what was on the desktop or what exit code the run ended with, and the exit code is the first thing to know when collection went wrong. The format-error theory has a similar gap. Assert.False(Directory.Exists(IOResources.Desktop)) reports only that the value was true, not which files a supposedly rejected run produced.

I want one small private helper that describes the fake desktop. It says either that the folder does not exist, or how many files it holds and their names. Both checks then use it in an xUnit assertion message. Assert.True and Assert.False already take a message string, so nothing new is needed. I prefer this to wrapping Single in a try/catch, which would hide the real condition behind a rethrow. I also prefer it to Assert.Single, whose message cannot carry the exit code. For file names I use a lambda over Path.GetFileName rather than the method group, so overload resolution stays simple.

In ReadZipEntries I guard the missing-folder case so it becomes an assertion with the description rather than an I/O exception. When exactly one zip exists, the entries are read exactly as today. The comment that credits Single with failing the test has to be rewritten. The format-error assertion keeps its condition and only gains a message, so no check is loosened.

Take a run that leaves first.zip and second.zip on the desktop with exit code 0. Today the failure reads "Sequence contains more than one element". With the new check it reads "Expected one zip on the desktop with exit code 0, but the desktop holds 2 file(s): [first.zip, second.zip]." Take a run that writes nothing at all. Today that is a DirectoryNotFoundException naming the path. Now the message gives the exit code and says the desktop folder does not exist.

@@ -124,7 +124,7 @@
 
             Assert.Equal((int)ExitCode.FormatError, Environment.ExitCode);
             // A format error creates neither a zip nor the desktop folder.
-            Assert.False(Directory.Exists(IOResources.Desktop));
+            Assert.False(Directory.Exists(IOResources.Desktop), "A rejected run must not create the desktop, but " + DescribeDesktop() + ".");
             Assert.False(EventViewerExporter.Instance.IncludeEventViewer);
         }
 
@@ -237,12 +237,27 @@
 
         private static string[] ReadZipEntries()
         {
-            // Single fails the test if the run wrote no zip, or more than one, to the desktop.
-            string zip = Directory.GetFiles(IOResources.Desktop, "*.zip").Single();
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            // The test fails if the run wrote no desktop, no zip or more than one zip; the message
+            // names the exit code and what the desktop holds.
+            string[] zips = Directory.Exists(IOResources.Desktop) ? Directory.GetFiles(IOResources.Desktop, "*.zip") : new string[0];
+            Assert.True(zips.Length == 1, string.Format("Expected one zip on the desktop with exit code {0}, but {1}.", Environment.ExitCode, DescribeDesktop()));
+            using (ZipArchive archive = ZipFile.OpenRead(zips[0]))
             {
                 return archive.Entries.Select(entry => entry.FullName).ToArray();
             }
         }
+
+        /// <summary>
+        /// Describes what the run left on the fake desktop, for assertion messages.
+        /// </summary>
+        private static string DescribeDesktop()
+        {
+            if (!Directory.Exists(IOResources.Desktop))
+            {
+                return "the desktop folder does not exist";
+            }
+            string[] files = Directory.GetFiles(IOResources.Desktop);
+            return string.Format("the desktop holds {0} file(s): [{1}]", files.Length, string.Join(", ", files.Select(file => Path.GetFileName(file))));
+        }
     }
 }
